The review calendar takes the selected employee ids as they come. A blank entry such as " " matches the marker used for unassigned reviews, so unassigned reviews show up even when "show unassigned" is off. Null or empty entries and repeated ids go straight into the query. A null id array throws instead of giving an empty calendar.

Rescheduling a review onto a blank or null employee stores that value as given. The review then no longer matches the unassigned filter and drops off the calendar.

Blank, null and repeated ids should be ignored, and a null array should count as no selection. Both month and day views should only show unassigned reviews when "show unassigned" is on. A review moved to no employee should stay visible as unassigned.

Both population methods build the assigned-user filter the same way. They copy every string from oEmployeeIds into an ArrayList. When showUnassigned is set they append a single space, which the inline comment calls the "one space employee (null)" for reviews whose assignedto is not set. The list then goes into an In comparison on Review.AssignedTo.EmployeeID. The only check on the input is oEmployeeIds.Length > 0. Nothing looks at what the entries contain.

That causes several problems. If the caller passes " " as one of the ids, that entry is the unassigned marker itself. Unassigned reviews then load while showUnassigned is false, so the flag no longer controls what the user sees. A null or empty string goes into the In list as-is. At best it matches nothing, and at worst the data layer probably has to cope with a null in an In list. A repeated id is harmless to the query but shows that nobody cleans the list. An array made only of blank entries passes the Length check and triggers a database load that cannot give a meaningful result. A null array throws on .Length before anything else runs.

OnRescheduleItem has the mirror image of this. It writes empid straight into rec.AssignedTo.EmployeeID. If the calendar hands over an empty or null id, probably because the item was dropped where no employee is set, the review is stored with a value other than " ". The next refresh filters unassigned reviews with " ", so the moved review matches neither a real employee nor the unassigned marker and disappears from the calendar.

I want one rule for what counts as "no employee" and one place that turns the caller's ids into a filter. The rule is that a null string, or a string that is empty or whitespace once trimmed, is unassigned. I check it with id.Trim().Length == 0 rather than a newer framework helper, because the file is written in the ArrayList style and I do not want to rely on anything newer. I name the single space as a private constant so the filters and the reschedule write visibly use the same marker. The ReviewResult.Code comparison against " " has a different meaning and stays as a literal.

A private helper builds the list. It returns an empty ArrayList for a null array. It skips unassigned-looking entries and adds each remaining id only once, checked with Contains. I considered trimming real ids as well, but the single-space marker hints that the column is fixed width and padded. Changing what a real id looks like could break matches that work today, so non-blank ids pass through untouched.

Both methods then test aEmployees.Count > 0 instead of oEmployeeIds.Length > 0, and append the marker afterwards only when showUnassigned is set. The order matters. Today an empty selection gives an empty calendar even with showUnassigned on, because the Length check comes first. Checking the cleaned list before appending the marker keeps that: no real employee means no items, whatever the flag says. An array of only blank entries now behaves exactly like an empty array.

The outer comments in both methods say "when no employee is selected" nothing is loaded. They stay true, but I extend them to say that null, blank and repeated entries are dropped first and that a null array counts as no selection. The "Add one space employee" comments get a word that the marker is added only here.

In OnRescheduleItem I apply the same rule to empid before the assignment. A blank or null target becomes the marker, and anything else is stored as passed. I update the comment there to say why. The DetailCalendarItem that is rebuilt after a successful Update reads rec.AssignedTo.EmployeeID, so the new item carries the marker too. That should probably place it on the unassigned row the way a fresh load would. The rest of the method stays as it is: the key parse, the date truncation and the rule that the item is only re-added after a successful update.

Here are some concrete cases. With oEmployeeIds = { "E100", " " } and showUnassigned false, the In list is currently ["E100", " "], so unassigned reviews appear. With the change it is ["E100"], and they do not. With { "E100", "E100" } and showUnassigned true, the list goes from ["E100", "E100", " "] to ["E100", " "]. With { "" } and showUnassigned false, the code today runs a load with In [""]. Afterwards it skips the load and returns Result.Success with no items. With a null array, both methods now return Success instead of throwing. In OnRescheduleItem, an empid of "" is stored as " " rather than "".

Some visible behaviour changes, and the task names all of it. A selection made only of blank ids no longer shows unassigned reviews on its own. The showUnassigned flag is now the only way to get them. Callers that pass real ids get the same query as before, apart from duplicates being dropped, which does not change the result set.

Tests should pin down the following. A blank entry never brings in unassigned reviews while showUnassigned is false, in both the summary and the detail view. The marker appears exactly once when the flag is on, even if the caller also passed " ". An all-blank array or a null array gives Success and no items without calling Load. Rescheduling with "", " " or null stores " ", and the re-added item carries that id. Rescheduling to a normal id still stores it unchanged.

@@ -22,6 +22,11 @@
 	public class UseReviewCalendarApplet : ContainedVisualApplet, ICalendarPopulator
 	{
 		/// <summary>
+		/// Employee id stored on reviews that are not assigned to anyone.
+		/// </summary>
+		private const string UnassignedEmployeeID = " ";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public UseReviewCalendarApplet()
@@ -35,6 +40,43 @@
 		public override Welririx.Core.Result InitView()
 		{
 			return Core.Result.Success;
+		}
+
+		/// <summary>
+		/// Builds the list of selected employee ids used to filter reviews on the assigned user.
+		/// A null array gives an empty list. Null and blank entries are skipped, because a blank
+		/// id is the marker for unassigned reviews and is only added through showUnassigned.
+		/// An id given more than once is kept once.
+		/// </summary>
+		/// <param name="oEmployeeIds"></param>
+		/// <returns></returns>
+		private ArrayList BuildEmployeeFilter(string[] oEmployeeIds)
+		{
+			ArrayList aEmployees = new ArrayList();
+
+			if (oEmployeeIds == null)
+				return aEmployees;
+
+			foreach (string id in oEmployeeIds)
+			{
+				if (IsUnassignedEmployeeID(id))
+					continue;
+
+				if (!aEmployees.Contains(id))
+					aEmployees.Add(id);
+			}
+
+			return aEmployees;
+		}
+
+		/// <summary>
+		/// True when the id is null, empty or only white space, which all mean no employee.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		private static bool IsUnassignedEmployeeID(string id)
+		{
+			return id == null || id.Trim().Length == 0;
 		}
 
 		#region ICalendarPopulator Members
@@ -52,18 +94,18 @@
 			// Check for optional selected employees
 			string sLocalMessage = "UseReviewMonthAssignedDisplay";
 
+			// Null, blank and repeated ids are dropped first, and a null array counts as no
+			// selection.
+			ArrayList aEmployees = BuildEmployeeFilter(oEmployeeIds);
+
 			// When no employee is selected nothing is loaded or added, so the month stays empty
 			// and the result is Success.
-			if (oEmployeeIds.Length > 0)
+			if (aEmployees.Count > 0)
 			{
-				ArrayList aEmployees = new ArrayList();
-				
-				foreach (string id in oEmployeeIds)
-					aEmployees.Add(id);
-
-				// Add one space employee (null) for items whose assignedto is not set
+				// Add one space employee (null) for items whose assignedto is not set; this is
+				// the only place the marker enters the filter
 				if (showUnassigned) 
-					aEmployees.Add(" ");
+					aEmployees.Add(UnassignedEmployeeID);
 
 				// Load a collection of review objects.
 				IReviewCollection rc = (IReviewCollection) NewComponent("Welririx.CDR.Use.ReviewCollection");
@@ -123,18 +165,18 @@
 			string sLocalMessage = "ReviewAssignedDailyType";
 			string sLocalDescription = "ReviewAssignedDailyDesc";
 
+			// Null, blank and repeated ids are dropped first, and a null array counts as no
+			// selection.
+			ArrayList aEmployees = BuildEmployeeFilter(oEmployeeIds);
+
 			// When no employee is selected the day view gets no items and the method returns
 			// Success.
-			if (oEmployeeIds.Length > 0)
+			if (aEmployees.Count > 0)
 			{
-				ArrayList aEmployees = new ArrayList();
-				
-				foreach (string id in oEmployeeIds)
-					aEmployees.Add(id);
-
-				// Add one space employee (null) for items whose assignedto is not set
+				// Add one space employee (null) for items whose assignedto is not set; this is
+				// the only place the marker enters the filter
 				if (showUnassigned) 
-					aEmployees.Add(" ");
+					aEmployees.Add(UnassignedEmployeeID);
 				
 				//Use Review Component
 				IReviewCollection rc = (IReviewCollection) NewComponent("Welririx.CDR.Use.ReviewCollection");
@@ -182,7 +224,7 @@
 						oItems.SetCanReschedule(true, sLocalMessage);
 					} // if (r.IsSuccess && rc.Count!=0)
 				} // if(rc!= null)
-			} // if (oEmployeeIds.Length > 0)	
+			} // if (aEmployees.Count > 0)	
 
 			return r;
 		}
@@ -237,7 +279,10 @@
 			if (r.IsSuccess)
 			{
 				// Apply the new emp & due date & update
-				rec.AssignedTo.EmployeeID = empid;
+				// A null or blank target employee is stored as the single-space marker for
+				// unassigned reviews, the value the calendar queries match when unassigned items
+				// are shown, so the moved review stays visible as unassigned.
+				rec.AssignedTo.EmployeeID = IsUnassignedEmployeeID(empid) ? UnassignedEmployeeID : empid;
 				// Only the date part is kept, to match the whole-day due dates the calendar
 				// filters on.
 				rec.DueDate = startDate.Date;
